The star bar only behaves when the three star thresholds strictly increase, are set before the first frame, and the score stays at or below the third. If the last two thresholds are equal, or none are set yet, the bar gets a value that is not a usable number, and stars may light wrongly and stay lit. A later threshold below an earlier one makes the bar run backwards.

The bar should stay between empty and full, stay empty until thresholds are set, and treat a star priced below the previous one as costing the same. Levels with increasing thresholds must otherwise look as they do today.

LateUpdate turns the score into a bar position with three hand-written formulas, one per band, and hands the result straight to _progressBar.currentValue. Each formula is correct for well-formed input, but the last one is a bare else: it takes every score that is not below the first two thresholds, whatever the third threshold is. That catch-all is the common cause of the trouble, because nothing asks whether the third star has already been reached or whether the band has any width.

The tie case shows it best. With thresholds 100/200/200 and 200 points, the present code computes 0.66 plus 0/0 times 0.34, and since the operands are cast to float this is NaN rather than an exception. At 250 points it is 50/0, so the value is positive infinity. The existing comment warns that thresholds must strictly increase, but only this last band can really divide by zero for ordinary scores: when the first two are equal, no score is both at or above one and below the other, so the middle formula is never chosen.

The same arithmetic runs before Initialize. All three thresholds are then 0, so a score of 0 falls through to the last band and gives NaN on every frame. If UpdatePoints has already supplied 300 points, the value is infinity, which probably fills the bar and lights all three stars. Nothing in LateUpdate turns a star off again, so calling Initialize afterwards would not repair that. The program also sends collected points flying to starPosition, which probably depends on which stars are lit, so a wrongly lit star would misdirect those too.

Thresholds out of order fail more quietly. With 100/400/200, a score of 400 gives 0.66, and 500 gives 0.66 plus 100/-200 times 0.34, which is 0.49. The player earns points and the bar retreats. I want a simple meaning for such data: a later star never costs less than an earlier one. Initialize raises a low threshold to the one before it, so these numbers become 100/400/400. I prefer that to sorting, because sorting would move the second star from 400 down to 200, while raising leaves it alone. I also prefer it to throwing, since a level with one mistyped number is still playable.

Once the thresholds are ordered, ties need no special treatment if the bands are tested from the top. A score at or above the third threshold gives a full bar, otherwise at or above the second gives the last band, and so on down. The last band is then entered only when the score is at least the second threshold and below the third, so its width cannot be zero, and the middle band is safe for the same reason. For 100/200/200 the value at 200 points is 1, and at 199 it is still just under 0.66, so the second and third stars are earned at the same score.

The unset state needs its own flag. I considered reading three zero thresholds as "not set", but zero is also a legitimate argument to Initialize, and a level that passes 0, 0, 0 is saying that every star is free. With the new ordering, zeros that nobody has set would count as reached and light everything, which is worse than the NaN. So _hasStarPoints records that Initialize has run, and until then the value is 0. Points delivered early are kept in _points and count as soon as the thresholds arrive.

Scores above the third threshold change as well. With 100/200/400 and 600 points, today's value is 0.66 plus 400/200 times 0.34, or 1.34; afterwards it is 1. There is one thing to check here: whether the progress bar's full property becomes true when its target is exactly 1. A score of exactly 400 already produces that target today, so the cap relies on nothing new, but if the easing only ever approached its target, the third star would light late or not at all, and high scores would start to share that problem.

Ordinary levels keep their look. For 100/200/400, 50 points give 0.165, 150 give 0.495 and 300 give 0.83 under both versions. The width of the last band becomes the difference between 1 and 0.66 instead of a literal 0.34, which can differ only by float rounding. Using Mathf.Lerp for the mapping also holds a negative total at 0, where today it would give a negative position; goal counts are presumably never negative, so I do not expect that to matter.

The positions 0.33 and 0.66 appear both in the mapping and in the checks that light the stars, and the two have to agree or a star lights away from its band's end. I name them once as constants and use them in both places. The third star keeps asking _progressBar.full, since that is the bar's own notion of being complete.

I leave the mapping in LateUpdate instead of computing it when the points or thresholds change. The value is cheap, and setting it from Initialize or UpdatePoints would make those calls depend on the progress bar already existing. The method signatures stay as they are, and so do the protected threshold fields, although the second and third may now hold a raised number.

A test should pin the target value for each band of 100/200/400, at the exact thresholds and at 600. It should also cover 100/200/200 at 199, 200 and 250, the out-of-order 100/400/200 at 300 and 500, which should give 0.55 and 1, and points arriving a frame before Initialize, where no star may light until the thresholds are in.

@@ -2,12 +2,18 @@
  * Star progress bar for a level. It sums the goals' counts as points, maps them onto a bar split
  * into three bands by the star thresholds, and lights each star once the bar's fill passes it.
  * Initialize sets the thresholds and UpdatePoints sets the score. LateUpdate does the mapping and
- * updates the stars every frame.
+ * updates the stars every frame. The bar is empty until Initialize is called, and full from the
+ * third threshold on.
  */
 using UnityEngine;
 
 public class UIStarDisplay : TweenVisible
 {
+    // Where each star sits on the bar. A band ends at the mark of the star it leads to.
+    protected const float STAR_MARK_0 = 0.33f;
+    protected const float STAR_MARK_1 = 0.66f;
+    protected const float STAR_MARK_2 = 1f;
+
     public RectTransform imageBar;
 
     public UIStar star_0;
@@ -19,6 +25,9 @@
     protected int _starPoints_0;
     protected int _starPoints_1;
     protected int _starPoints_2;
+
+    // Set by Initialize. Thresholds of 0 are valid, so they cannot stand for "not set".
+    protected bool _hasStarPoints;
 
     protected int _points;
 
@@ -53,33 +62,18 @@
 
     void LateUpdate()
     {
-        // Each band maps linearly. With thresholds 100/200/400 and 300 points, the value is 0.66 +
-        // 100/200 * 0.34 = 0.83.
-        if (_points < _starPoints_0)
-        {
-            _progressBar.currentValue = (float)_points / (float)_starPoints_0 * 0.33f;
-        }
-        else if (_points < _starPoints_1)
-        {
-            _progressBar.currentValue = 0.33f + (float)(_points - _starPoints_0) / (float)(_starPoints_1 - _starPoints_0) * 0.33f;
-        }
-        else
-        {
-            // Thresholds must strictly increase, or a band divides by zero. Points above the third
-            // threshold push the value past 1.
-            _progressBar.currentValue = 0.66f + (float)(_points - _starPoints_1) / (float)(_starPoints_2 - _starPoints_1) * 0.34f;
-        }
+        _progressBar.currentValue = GetBarValue();
 
         _progressBar.Update();
 
         // Stars follow fillValue, the animated fill, so they light as the bar catches up. Nothing
         // here turns them off again.
-        if (_progressBar.fillValue >= 0.33f && !star_0.activated)
+        if (_progressBar.fillValue >= STAR_MARK_0 && !star_0.activated)
         {
             star_0.activated = true;
         }
 
-        if (_progressBar.fillValue >= 0.66f && !star_1.activated)
+        if (_progressBar.fillValue >= STAR_MARK_1 && !star_1.activated)
         {
             star_1.activated = true;
         }
@@ -93,8 +87,49 @@
     public void Initialize(int starPoints0, int starPoints1, int starPoints2)
     {
         _starPoints_0 = starPoints0;
-        _starPoints_1 = starPoints1;
-        _starPoints_2 = starPoints2;
+
+        // A later star never costs less than an earlier one. Equal thresholds are earned together.
+        _starPoints_1 = Mathf.Max(_starPoints_0, starPoints1);
+        _starPoints_2 = Mathf.Max(_starPoints_1, starPoints2);
+
+        _hasStarPoints = true;
+    }
+
+    /// <summary>
+    /// Target of the bar for the current points, from 0 (empty) to 1 (full).
+    /// </summary>
+    protected float GetBarValue()
+    {
+        // Unset thresholds would all count as reached and light every star for good.
+        if (!_hasStarPoints)
+        {
+            return 0f;
+        }
+
+        // Testing from the top skips bands without width, so equal thresholds never divide by zero.
+        if (_points >= _starPoints_2)
+        {
+            return STAR_MARK_2;
+        }
+        else if (_points >= _starPoints_1)
+        {
+            return MapBand(_starPoints_1, _starPoints_2, STAR_MARK_1, STAR_MARK_2);
+        }
+        else if (_points >= _starPoints_0)
+        {
+            return MapBand(_starPoints_0, _starPoints_1, STAR_MARK_0, STAR_MARK_1);
+        }
+        else
+        {
+            return MapBand(0, _starPoints_0, 0f, STAR_MARK_0);
+        }
+    }
+
+    protected float MapBand(int fromPoints, int toPoints, float fromMark, float toMark)
+    {
+        // Each band maps linearly. With thresholds 100/200/400 and 300 points, the value is 0.66 +
+        // 100/200 * 0.34 = 0.83.
+        return Mathf.Lerp(fromMark, toMark, (float)(_points - fromPoints) / (float)(toPoints - fromPoints));
     }
 
     public void UpdatePoints(IGoal[] goals)
